When a media server's reply template location is configured with a trailing backslash, file events for templates directly in that folder do not reach the cache entry that holds only the folder's own files. New and edited templates do not show up there, and deleted or renamed ones stay under their old path. Files in subfolders are not affected. Agents can therefore be offered outdated replies for no visible reason. Creating, changing, deleting and renaming a template should update the same cache entries whether or not the configured path ends in a backslash. Cache keys and returned file paths must stay as they are.

Each file event handler computes the parent directory of the file with Substring up to the last cFileSeparator, so filePath never carries the separator that precedes the file name. It then compares filePath with the second part of every cache key. MakeCacheKey puts directoryPath into the key exactly as it receives it, so a location configured as C:\T\ stays C:\T\ in the key. The two strings name the same folder, but == treats them as different.

Take node 5 with the location C:\T\ and a new file C:\T\x.txt. filePath is C:\T. For the key 5;C:\T\;TopDirectoryOnly, the present condition fails on both sides: the option is not AllDirectories, and C:\T\ is not equal to C:\T. The entry is skipped, so x.txt never gets into it through this event. Once keys are compared without the trailing separator, C:\T equals C:\T and the entry is selected. For C:\T\A\y.msg and the key 5;C:\T\A;TopDirectoryOnly, both forms compare C:\T\A with C:\T\A and match, which is why subfolders hide the problem.

The key with AllDirectories takes the other half of the condition, which compares against watcher.GetWatchPath. That probably returns the configured string unchanged, in which case this entry is already updated today. The result is then two entries for one folder that disagree: the recursive one is current and the top-level one is stale. I trim both sides of this comparison as well, so that the match does not depend on how WatcherEx reports its path.

The obvious alternative is to trim the directory inside MakeCacheKey. I prefer not to, because it changes the keys themselves, and other code that splits a key probably uses its directory part as a real path. For a drive root the difference matters: C:\ would become C:, which Windows reads as the current directory on that drive. Trimming only for the comparison leaves the stored key and the directory being read alone. It still handles the drive root, since a file C:\x.txt gives the parent C:, and a key directory of C:\ trims to the same text.

The same condition is written out in the changed, created and deleted handlers and in the file part of the renamed handler. Correcting four copies separately would make it easy for one to drift, and the effect would again be an entry that follows some events but not others. I therefore put the rule in one private method, IsCacheKeyForFile, which takes the key, the watcher and the parent directory, and let all four handlers call it. The explanation of which entries can hold a file moves there from the deleted handler, because it now applies to all of them.

The created handler has one more comparison of this kind: the check whether any key already exists for filePath. With the key directory C:\T\ and filePath C:\T it concludes that the folder is unknown, although the entry is there. It has to use the same trimmed form, otherwise the handler would update an entry and then treat its folder as having none. This check ignores the watcher and the search option, so it does not call the new method and only trims the directory part.

I keep the comparison case sensitive. Ignoring case is tempting for Windows paths, but the template maps are themselves keyed by full path, and matching a folder under a different casing could store the same file twice. That is a separate question. Key directories without a trailing backslash give the same matches as before, because trimming leaves them unchanged.

A test should use a temporary folder, configure it with a trailing backslash, and request its templates with TopDirectoryOnly so that the entry is loaded. It should then create, edit, rename and delete a .txt file directly in that folder and check the result of GetTemplates after each step, allowing for the delay of the watcher and the timer. The same sequence without the backslash should give the same templates. A file in a subfolder should still not appear in the folder's TopDirectoryOnly result, which guards against the match becoming too wide.

@@ -248,13 +248,7 @@
         WatcherEx watcher = sender as WatcherEx;
         // E.g. C:\T\A\x.txt gives C:\T\A.
         string filePath = fileName.Substring(0, fileName.LastIndexOf(cFileSeparator));
-        foreach (string cacheKey in mTemplateCache.Keys.Where(k =>
-        {
-          string[] arrKey = k.Split(cKeySeparator);
-          // These are the entries that can hold this file: the watch root loaded with
-          // AllDirectories and any entry for the file's own directory.
-          return (arrKey[1] == watcher.GetWatchPath && arrKey[2] == SearchOption.AllDirectories.ToString()) || arrKey[1] == filePath;
-        }))
+        foreach (string cacheKey in mTemplateCache.Keys.Where(k => IsCacheKeyForFile(k, watcher, filePath)))
         {
           Lazy<ConcurrentDictionary<string, string>> templateCache;
           if (mTemplateCache.TryGetValue(cacheKey, out templateCache))
@@ -309,11 +303,7 @@
         // Old name is a template file: its cached text moves to the new name within the same
         // entries that OnTemplateFileChanged would match, without rereading the file.
         string filePath = args.OldFullPath.Substring(0, args.OldFullPath.LastIndexOf(cFileSeparator));
-        foreach (string cacheKey in mTemplateCache.Keys.Where(k =>
-        {
-          string[] arrKey = k.Split(cKeySeparator);
-          return (arrKey[1] == watcher.GetWatchPath && arrKey[2] == SearchOption.AllDirectories.ToString()) || arrKey[1] == filePath;
-        }))
+        foreach (string cacheKey in mTemplateCache.Keys.Where(k => IsCacheKeyForFile(k, watcher, filePath)))
         {
           Lazy<ConcurrentDictionary<string, string>> templateCache;
           string val;
@@ -418,11 +408,7 @@
       {
         WatcherEx watcher = sender as WatcherEx;
         string filePath = fileName.Substring(0, fileName.LastIndexOf(cFileSeparator));
-        foreach (string cacheKey in mTemplateCache.Keys.Where(k =>
-        {
-          string[] arrKey = k.Split(cKeySeparator);
-          return (arrKey[1] == watcher.GetWatchPath && arrKey[2] == SearchOption.AllDirectories.ToString()) || arrKey[1] == filePath;
-        }))
+        foreach (string cacheKey in mTemplateCache.Keys.Where(k => IsCacheKeyForFile(k, watcher, filePath)))
         {
           Lazy<ConcurrentDictionary<string, string>> templateCache;
           if (mTemplateCache.TryGetValue(cacheKey, out templateCache))
@@ -448,11 +434,7 @@
         string filePath = fileName.Substring(0, fileName.LastIndexOf(cFileSeparator));
 
         //-- If a cacheKey exits for watcher or filepath then add the template to the cache.
-        foreach (string cacheKey in mTemplateCache.Keys.Where(k =>
-        {
-          string[] arrKey = k.Split(cKeySeparator);
-          return ((arrKey[1] == watcher.GetWatchPath && arrKey[2] == SearchOption.AllDirectories.ToString()) || arrKey[1] == filePath);
-        }))
+        foreach (string cacheKey in mTemplateCache.Keys.Where(k => IsCacheKeyForFile(k, watcher, filePath)))
         {
           Lazy<ConcurrentDictionary<string, string>> lazyCache;
           if (mTemplateCache.TryGetValue(cacheKey, out lazyCache))
@@ -463,7 +445,7 @@
         }
 
         //-- If no file path related to watcher found in cache then add the template to the cache directly.
-        if (!mTemplateCache.Keys.Any(k => k.Split(cKeySeparator)[1] == filePath))
+        if (!mTemplateCache.Keys.Any(k => k.Split(cKeySeparator)[1].TrimEnd(cFileSeparator) == filePath))
         {
           // For a directory with no entry yet, such as a new subfolder, each email media server
           // whose current template location is a prefix of the folder gets a TopDirectoryOnly
@@ -673,6 +655,22 @@
     } //MakeCacheKey()
 
     /// <summary>
+    /// Returns true for the entries that can hold a file whose parent directory is filePath: the
+    /// watch root loaded with AllDirectories and any entry for the file's own directory. A key keeps
+    /// its directory as configured, so C:\T\ is compared as C:\T, the form filePath has.
+    /// </summary>
+    private static bool IsCacheKeyForFile(string cacheKey, WatcherEx watcher, string filePath)
+    {
+      string[] arrKey = cacheKey.Split(cKeySeparator);
+      string directoryPath = arrKey[1].TrimEnd(cFileSeparator);
+      if (directoryPath == filePath)
+        return true;
+
+      return arrKey[2] == SearchOption.AllDirectories.ToString()
+              && directoryPath == watcher.GetWatchPath.TrimEnd(cFileSeparator);
+    } //IsCacheKeyForFile()
+
+    /// <summary>
     /// .txt text has its newlines converted to HTML. .msg files are loaded through the shared
     /// IEmail, and the HTML body is stored when it is non-empty. A template is stored only if its
     /// length is strictly below mMaxReplyTemplateLength: with 100000, 99999 characters are stored
